The two paging tests drain older history with a bare while loop that runs as long as OlderRecords says more may exist or the pages are not yet loaded for the synced set. If a cursor stalls, for example at the tie at the activity window's edge, every round still succeeds, and the test hangs forever instead of failing. The activity test also checks only that each id appears once. It never checks the merged order, which entry falls at the window's edge, or what the server returns when the cursor sits on the tie. Paging should fail fast when it stops making progress, and the tie behaviour should be checked directly.

Both history tests, OlderExpenses_PagedBelowTheWindow and OlderActivity_PagedPastTheStateWithATieAtItsEdge, drain older records the same way. Each one loops while `older.MayHaveMore(synced) || !older.LoadedFor(synced)` and puts `Assert.True` around every `LoadMoreAsync` call in the loop. The only thing that ends the loop is OlderRecords deciding it is done. The only thing that can fail inside it is a round that returns false.

The problem is the combination of those two facts. Suppose the server's cursor does not advance, or OlderRecords keeps asking from the same edge. A plausible case is the tie the activity test builds on purpose: two entries with the same CreatedAt, split across the window. Every `LoadMoreAsync` then succeeds and returns true, but the merge never grows and `MayHaveMore` stays true. The test does not go red. It spins until the runner is killed. A paging regression is exactly what these tests exist to catch, and in this case they stop reporting at all.

What I want is a drain that fails in a bounded way and says why. Each round should either add at least one record to the merge or leave nothing pending. After each round the merge should hold no repeated id. There should also be a hard cap on the number of rounds as a backstop. The cap follows from the progress rule. Every round adds a record or ends the loop, so the number of rounds is at most the number of older records plus one.

I put this in one private helper next to `File`, because both tests need the same loop. The helper cannot easily be generic over the record type. I don't want it to depend on the exact types of the synced collection, the cursor or the page, since the tests only ever pass lambdas for those. So it takes four things: a `Func<bool>` for "still pending", a `Func<Task<bool>>` that performs one load, a `Func<List<string>>` that returns the merged ids, and a round cap. Each test builds those lambdas from the same expressions its loop uses today, `older.MayHaveMore(synced) || !older.LoadedFor(synced)`, `older.LoadMoreAsync(synced, ...)` and `older.Merged(synced).Select(e => e.Id)`. This keeps the exact stopping condition the tests already rely on. It only adds the checks that make a stall visible.

I considered a simpler guard: a round counter with a large fixed limit, written inline in each loop. That stops the hang, but it fails late and says nothing about the cause. It also copies the bookkeeping into two places. Checking progress per round is stricter and catches a stuck cursor on the first wasted round. The cap then only matters if some other misbehaviour slips past the progress check.

Here is the expenses case with concrete values. StateWindow=3 leaves expense-8, expense-7 and expense-6 in synced state, so five records remain to page in. With the new rule at most six rounds can happen: one round for each record in the worst case of one-record pages, plus a final round that finds nothing and clears the pending condition. So I pass 6 as the cap. Today a server that answered the cursor below expense-6 with expense-5 again and again would loop forever. With the helper, the second such round adds nothing while the loop is still pending, and the test fails with a message naming that round.

For activity there are 100 entries and 80 are synced, which leaves 20 older ones. The same reasoning gives a cap of 21.

I also want the expenses test to pin down that a failed offline load leaves nothing behind. Right after the `LoadMoreAsync` that returns false and sets Error, the merge should still be exactly the synced ids: expense-8, expense-7 and expense-6. If a partial page leaked into the merge, it would later make the "all eight, newest first" check pass for the wrong reason.

The activity test is where the tie lives, and its checks are weaker than its comments. Entry n sits n minutes before the newest, except n = 80, which sits 79 minutes back, at the same time as n = 79. The comment says the 81st entry, activity-080, sorts above the 80th, activity-079, by id. The window is 80 entries, so the synced state should hold activity-000 through activity-078 plus activity-080, and activity-079 should be the first entry left out. Today the test asserts only `Count == 80`. A server that broke the tie the other way, or cut the window inside it, would still pass. I add assertions that the last synced entry is activity-080 and that activity-079 is not among the synced entries.

After the drain, the test compares the sorted id lists. That proves each of the 100 entries appears exactly once, but it says nothing about order. The merge is meant to come newest first with the id breaking ties, the same way the expenses test checks `Merged` in descending order. So I also compare `Merged(synced)` with the log ordered by CreatedAt descending and then Id descending. I use ordinal comparison, since the ISO strings and the zero-padded ids sort correctly that way. The expected sequence runs activity-000 through activity-078, then activity-080, then activity-079, then activity-081 through activity-099. I keep the existing sorted-set comparison as it is, because it states the "exactly once" property plainly. I also add the same closing checks the expenses test makes: Error is empty, and Remaining against a total of 100 is zero.

Finally, the tie should be checked at the server directly, not only through OlderRecords. The expenses test already calls the cursor API with a literal (time, id) tuple. I do the same through `OlderAsync<ActivityRecord>` with a limit of 1, using the shared time `log[79].CreatedAt`. Below (tie, activity-080) the next entry must be activity-079, at the same time but with a lower id. Below (tie, activity-079) it must be activity-081, two minutes older. A cursor that compared only time would skip activity-079 from the first position. A cursor that compared non-strictly would return activity-080 again. Each of those mistakes now fails a named assertion rather than possibly looping.

What stays the same: the offline failure check, its message text, the final "all eight" order check, the strict-cursor checks below expense-1 and expense-6, and the activity set comparison are all unchanged. No test loses a check. The drain still requires every round to succeed, because the helper keeps `Assert.True` around each load. The file's header comment describes older records as fetched by cursor through OlderRecords and merged with synced state. I extend that sentence to say the paging now runs in a bounded number of rounds, so the summary stays true.

One edge case needs thought. Could a legitimate round add nothing while paging is still pending? That would mean a page made only of records the merge already holds, or an empty page with HasMore still set. Either would be the bug this change exists to expose, so failing there is intended. The last round, which usually comes back empty with HasMore false, passes because pending is false once it completes. Implicit usings already cover LINQ and the tasks namespace here, since the file calls Select and returns Task without importing them, so no new import is needed.

@@ -3,8 +3,9 @@
  * covering uploads and paged history. A bank statement CSV goes through preview, an optional
  * column mapping, per-row decisions, a chunked import under one id, and undo. Attachments are
  * added, read and removed. Records older than the synced window are fetched by cursor through
- * OlderRecords and merged with synced state. Workspaces change state through PerformAsync actions,
- * and expected statuses such as 415, 404 and 400 surface as ApiException.
+ * OlderRecords and merged with synced state, in a bounded number of rounds so that a stalled
+ * cursor fails the test instead of hanging it. Workspaces change state through PerformAsync
+ * actions, and expected statuses such as 415, 404 and 400 surface as ApiException.
  */
 using System.Text;
 using Steady.Core.Api;
@@ -42,6 +43,27 @@
     /// Wraps text as UTF-8 bytes with a file name and a content type, which is CSV unless given.
     /// </summary>
     private static UploadFile File(string text, string name, string type = "text/csv") => new(Encoding.UTF8.GetBytes(text), name, type);
+
+    /// <summary>
+    /// Calls loadMore while pending holds, failing rather than looping forever. Every round must
+    /// succeed, leave the merged ids free of repeats, and either add to them or end the paging.
+    /// Since each round adds at least one record or stops, maxRounds is the number of older records
+    /// plus one; a test still pending past it fails.
+    /// </summary>
+    private static async Task LoadAllAsync(Func<bool> pending, Func<Task<bool>> loadMore, Func<List<string>> mergedIds, int maxRounds)
+    {
+        var rounds = 0;
+        while (pending())
+        {
+            Assert.True(rounds < maxRounds, $"Still loading after {maxRounds} rounds.");
+            var before = mergedIds().Count;
+            Assert.True(await loadMore());
+            rounds++;
+            var after = mergedIds();
+            Assert.Equal(after.Count, after.Distinct().Count());
+            Assert.True(after.Count > before || !pending(), $"Round {rounds} added nothing but more is still expected.");
+        }
+    }
 
     [Fact]
     public async Task Transcription_ReturnsTheTextOfATextUpload()
@@ -196,12 +218,16 @@
         switchboard.Offline = true;
         Assert.False(await older.LoadMoreAsync(synced, (cursor, limit) => api.OlderExpensesAsync(cursor, limit)));
         Assert.Equal("More could not be loaded. Try again.", older.Error);
+        // The failed load leaves nothing behind: the merge is still just the synced three.
+        Assert.Equal(["expense-8", "expense-7", "expense-6"], older.Merged(synced).Select(e => e.Id));
 
         switchboard.Offline = false;
         // Loads until OlderRecords reports nothing more and that its pages belong to this synced
-        // set; every round must succeed.
-        while (older.MayHaveMore(synced) || !older.LoadedFor(synced))
-            Assert.True(await older.LoadMoreAsync(synced, (cursor, limit) => api.OlderExpensesAsync(cursor, limit)));
+        // set; every round must succeed and add something. Five older expenses allow at most six
+        // rounds.
+        await LoadAllAsync(() => older.MayHaveMore(synced) || !older.LoadedFor(synced),
+            () => older.LoadMoreAsync(synced, (cursor, limit) => api.OlderExpensesAsync(cursor, limit)),
+            () => older.Merged(synced).Select(e => e.Id).ToList(), 6);
         Assert.Equal("", older.Error);
         // The merge yields all eight, newest first, with none repeated, and Remaining against a
         // total of 8 is zero.
@@ -241,12 +267,30 @@
         // The sync holds 80 entries, so the tie sits at the window's edge. Paging must use the id
         // to neither skip nor repeat either entry.
         Assert.Equal(80, synced.Count);
+        // The higher id wins the tie, so activity-080 closes the window and activity-079 is the
+        // first entry left for paging.
+        Assert.Equal("activity-080", synced.Last().Id);
+        Assert.DoesNotContain(synced, e => e.Id == "activity-079");
 
         var older = new OlderRecords<ActivityRecord>(HistoryKinds.Activity, e => e.CreatedAt, e => e.Id, e => e.UndoneAt ?? "");
-        while (older.MayHaveMore(synced) || !older.LoadedFor(synced))
-            Assert.True(await older.LoadMoreAsync(synced, (cursor, limit) => api.OlderAsync<ActivityRecord>(HistoryKinds.Activity, cursor, limit)));
+        // Twenty older entries allow at most twenty-one rounds; a cursor stuck at the tie fails
+        // on its first round that adds nothing.
+        await LoadAllAsync(() => older.MayHaveMore(synced) || !older.LoadedFor(synced),
+            () => older.LoadMoreAsync(synced, (cursor, limit) => api.OlderAsync<ActivityRecord>(HistoryKinds.Activity, cursor, limit)),
+            () => older.Merged(synced).Select(e => e.Id).ToList(), 21);
+        Assert.Equal("", older.Error);
+        Assert.Equal(0, older.Remaining(synced, 100));
         // The sorted id lists compare equal only if each of the 100 entries appears exactly once.
         Assert.Equal(log.Select(e => e.Id).Order(), older.Merged(synced).Select(e => e.Id).Order());
+        // The merge runs newest first with the id breaking the tie: ... 078, 080, 079, 081 ...
+        var expected = log.OrderByDescending(e => e.CreatedAt, StringComparer.Ordinal).ThenByDescending(e => e.Id, StringComparer.Ordinal);
+        Assert.Equal(expected.Select(e => e.Id), older.Merged(synced).Select(e => e.Id));
+
+        // Straight at the tie: below activity-080 comes activity-079 at the same time, and below
+        // activity-079 comes activity-081, one minute older.
+        var tie = log[79].CreatedAt;
+        Assert.Equal("activity-079", Assert.Single((await api.OlderAsync<ActivityRecord>(HistoryKinds.Activity, (tie, "activity-080"), 1)).Records).Id);
+        Assert.Equal("activity-081", Assert.Single((await api.OlderAsync<ActivityRecord>(HistoryKinds.Activity, (tie, "activity-079"), 1)).Records).Id);
     }
 
     [Fact]
